A popup built from ready-localized strings always shows two buttons, so a plain notice with a single "OK" comes out with a blank second button. The key-based setup already supports a single answer, but it only works in one direction: once a popup has been shown with one answer, setting it up again with two leaves the second button hidden and the first one centred. Both ways of setting up a popup should accept one or two answers, and the buttons should always match the latest setup. Existing calls must keep compiling and first-time two-answer popups must look the same.

The popup has two setup methods, and they disagree about how many answers a dialog may have. Init takes an optional second answer key, and when that key is null or empty it hides answer2_object and moves answer1_rt to x = 0. InitLocalized requires a fourth argument and simply assigns it to answer2.text. There is no branch there for a missing second answer, so the nearest a caller can get to a one-button notice is to pass null or an empty string and accept a button with no caption.

The second gap sits in Init itself. The single-answer branch changes two pieces of scene state, the active flag of answer2_object and the x position of answer1_rt, while the two-answer branch only sets a caption. Nothing in that branch undoes what the other one did. The layout therefore depends on what the popup was asked to show earlier, not just on what it is asked to show now. InitLocalized inherits the same flaw, because it writes a caption to a button that may already be hidden.

Take a popup whose first button sits at x = -120. A call to Init with answer keys "ok" and nothing else hides the second button and puts the first at x = 0. If Init is then called with "yes" and "no", the present code sets the second caption to the translation of "no", but the button stays inactive and the first one stays at 0, so the player can only pick "yes". With the new code the second call finds -120 remembered in two_answers_x, reactivates answer2_object and puts the first button back at -120.

The other example is InitLocalized with "Saved", "Your race is stored." and "OK". Today that does not compile without a fourth argument, and with null in that place the second button stays on screen without a useful caption. After the change the fourth argument defaults to null, the second button is hidden and the first moves to x = 0, which is exactly what Init gives for one answer.

Since both methods need the same two-way layout step, I put it into one private method, LayoutAnswers, and let each setup method tell it whether there is a second answer. Copying the hide-and-centre lines into InitLocalized would fix the blank button, but it would leave two copies of a rule that is already incomplete in one place, and the restoring half would then have to be written twice as well.

LayoutAnswers takes a bool and not the caption, and that is deliberate. Init decides by the key, not by its translation. If a key is present but its localized text comes out empty, the present code still shows two buttons, and I want that result to stay. Passing the translated string and testing it for emptiness would quietly turn such a dialog into a one-button one. InitLocalized has no key, so there the displayed string is the only thing to test.

The original position has to be remembered somewhere. Reading it in Awake looks natural, but Unity does not run Awake on an object that is still inactive, so a popup set up before it is first activated would have nothing stored. I record the x at the moment the button is about to be centred instead, in a nullable float. The null state also says that the two-answer layout is currently in place, which saves a separate flag. Two single-answer setups in a row must not overwrite the stored value with 0, so it is only taken when the field is empty, and it is cleared again once the layout is restored.

That null state also keeps the common path untouched. On a first setup with two answers the field is null, so LayoutAnswers returns without activating or moving anything, and whatever the scene or prefab defines stays in force. Only the x coordinate is remembered; y is read from the current anchoredPosition in both directions, just as the centring line does now, so a vertical move made in between survives.

For callers, giving the last parameter of InitLocalized a default keeps every four-argument call compiling with the same meaning. The one visible difference is for a call that passes null or an empty second answer: it now gets one centred button where it got a blank one, which is the point of the request. A test helper elsewhere counts Popup components in the scene. I only toggle answer2_object, which probably carries no Popup of its own, so that count should not move.

Tests should pin down the transitions more than the single states. One answer followed by two should leave answer2_object active and the first button at its starting x, for both methods and for a mix of them. One, one, then two should restore the same x, which guards against storing 0. A first setup with two answers should leave the position alone, and InitLocalized with three arguments should hide the second button. It is also worth checking that y is unchanged throughout.

@@ -2,6 +2,8 @@
  * Shows a dialog with one or two answers and reports the user's choice as a GM UI event, with the
  * text key as the event name and the chosen answer key, or "MenuButton" when the menu button is
  * pressed, as its data. The menu-button handler is registered only while the popup is enabled.
+ * A popup may be set up more than once, from text keys or from localized strings; the number of
+ * visible buttons and their layout always follow the latest setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         private string text_id;
         private string answer1_id;
         private string answer2_id;
+
+        // The x of the first button in the two-answer layout, kept while the single-answer layout
+        // is shown. Null means the two-answer layout is in place.
+        private float? two_answers_x;
 
         private void OnEnable()
         {
@@ -44,20 +50,17 @@
             text.text = text_id.i18n();
             answer1.text = answer1_id.i18n();
 
-            if (string.IsNullOrEmpty(_answer2_id) == false)
+            // The key decides, not its translation: an empty translation still gets a button.
+            bool has_answer2 = string.IsNullOrEmpty(_answer2_id) == false;
+            if (has_answer2)
             {
                 answer2.text = answer2_id.i18n();
             }
-            else
-            {
-                // With a single answer the second button is hidden and the first is moved to x = 0
-                // relative to its anchor.
-                answer2_object.SetActive(false);
-                answer1_rt.anchoredPosition = new Vector2(0.0f, answer1_rt.anchoredPosition.y);
-            }
+
+            LayoutAnswers(has_answer2);
         }
 
-        public void InitLocalized(string title_localized, string text_localized, string answer1_localized, string answer2_localized)
+        public void InitLocalized(string title_localized, string text_localized, string answer1_localized, string answer2_localized = null)
         {
             // The displayed strings double as ids here, so answer events carry the displayed text
             // rather than a localization key.
@@ -69,6 +72,35 @@
             text.text = text_localized;
             answer1.text = answer1_localized;
             answer2.text = answer2_localized;
+
+            LayoutAnswers(string.IsNullOrEmpty(answer2_localized) == false);
+        }
+
+        private void LayoutAnswers(bool has_answer2)
+        {
+            if (has_answer2)
+            {
+                // Only undo an earlier single-answer layout; otherwise the scene's own layout stands.
+                if (two_answers_x.HasValue)
+                {
+                    answer2_object.SetActive(true);
+                    answer1_rt.anchoredPosition = new Vector2(two_answers_x.Value, answer1_rt.anchoredPosition.y);
+                    two_answers_x = null;
+                }
+            }
+            else
+            {
+                // Repeated single-answer setups must not overwrite the stored x with 0.
+                if (two_answers_x.HasValue == false)
+                {
+                    two_answers_x = answer1_rt.anchoredPosition.x;
+                }
+
+                // With a single answer the second button is hidden and the first is moved to x = 0
+                // relative to its anchor.
+                answer2_object.SetActive(false);
+                answer1_rt.anchoredPosition = new Vector2(0.0f, answer1_rt.anchoredPosition.y);
+            }
         }
 
         public void OnAnswer1Click()
